When pvgMajSizeType applies a batch of size-type changes and an exception stops it partway, the caller gets one summary that says FALSE and carries the exception text. Nothing in it says which size type was being applied, so whoever sent twenty changes has to guess which one to correct before sending again. The failure summary should identify the item that stopped the batch by filling in its SizeTypeID and SizeType as they were sent. If the failure happens before any item is reached, both stay unset. Messages, success summaries and up-front validation answers stay as they are.

pvgMajSizeType takes a list and answers with a single DTO. When an exception escapes the loop, either catch sets vlbEchec, builds a fresh clsSizetypetable, and fills only SL_RESULTAT with "FALSE" and SL_MESSAGE with ex.Message. The return statement then picks the first FALSE entry, so that bare DTO is what the caller receives. The two properties that would identify a size type, SizeTypeID and SizeType, exist on the very type being returned, yet the failure path never sets them.

The cause is scope. The loop variable Objet is gone by the time a catch runs, so the handler has no idea how far the batch had got. The exception text may happen to mention a value, but that depends on whatever threw it and is nothing a caller can rely on. I need to remember the current item in a variable declared outside the try, next to vlbEchec, and assign it at the top of each pass, before the business-layer object is created and pvgMiseajour is called.

Take a batch of three updates with SizeTypeID "4", "7" and "9", where the second has SizeType "XL" and its update throws. Today the list holds one success entry and one failure entry, and the failure is returned with SL_RESULTAT "FALSE", the exception message, and neither SizeTypeID nor SizeType assigned. With the change the same DTO comes back with the same result and message, plus SizeTypeID "7" and SizeType "XL". The caller can go straight to that row.

An insert is the case where an identifier alone would not be enough. With TYPEOPERATION "0", SizeType "M" and no SizeTypeID, a failure gives back an unset SizeTypeID and SizeType "M". That is why I copy both properties rather than just the key. The values are copied from the request item as it was sent, not from the business object handed to pvgMiseajour, so nothing the lower layer might do to its own object can leak into the answer.

There is also a failure with no item behind it: pvgDemarrerTransaction sits inside the same try and runs before the loop. If it throws, the remembered item is still null, and naming the first size type would wrongly blame it. In that case the summary keeps both properties at their defaults, exactly as now, and the caller can read that as a batch that never reached an item.

I considered putting the identifier or a position into SL_MESSAGE. That would alter a text that clients may already display or compare, and they would have to parse it to get the value back. Returning one DTO per item would say more still, but it changes the signature of a service operation. Filling properties that the returned type already has keeps the contract intact and gives the client plain values.

Both catches build the same entry today, so giving each of them the null check and the two assignments would double the duplication. A small private helper that takes the exception and the current item builds the entry once, and both handlers add its result. They keep setting vlbEchec themselves, because that flag is about the outcome of the batch, not about the DTO. I leave SL_CODEMESSAGE unset on this path, since no code is assigned there now. I also leave alone an item whose OR_BOOLEEN comes back false without an exception: how that ought to be reported is a separate question, and it depends on how SetValue behaves, which still has to be checked.

Success entries do not change, so the existing test that adds one size type and then looks for it in the listing should be unaffected. A new test should send a batch whose second item makes the business layer throw and check that the answer is FALSE with that item's SizeTypeID and SizeType, not the first one's. A failing insert should return its SizeType with no identifier. A failure while starting the transaction should leave both unset, though that one probably needs a broken connection to provoke.

@@ -315,7 +315,8 @@
         /// Applies an insert, update or delete-style change for each size type in one transaction
         /// and returns a single summary DTO instead of a list. Every item is validated first, then
         /// each is passed to pvgMiseajour. The DTO reported comes from the failure and success
-        /// entries gathered along the way.
+        /// entries gathered along the way. When an exception stops the batch, that DTO also carries
+        /// the SizeTypeID and SizeType of the item being applied, as they were sent.
         /// </summary>
         public clsSizetypetable pvgMajSizeType(List<clsSizetypetable> Objets)
         {
@@ -329,6 +330,9 @@
             // vlbEchec records that an exception occurred, because OR_BOOLEEN alone may still
             // reflect an earlier successful item.
             bool vlbEchec = false;
+            // ObjetEnCours is the item being applied, kept outside the try block so that the
+            // catch blocks can name it; it stays null until the loop reaches the first item.
+            clsSizetypetable ObjetEnCours = null;
             CultureInfo Culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = Culture;
 
@@ -392,6 +396,7 @@
                 foreach (var Objet in Objets)
                 {
                     OE = new clsObjetEnvoi();
+                    ObjetEnCours = Objet;
                     clsSizetypetableWSBLL CLSWSBLL = new clsSizetypetableWSBLL();
                     // The DTO fields are copied into the business object type, with TYPEOPERATION
                     // taken from clsObjetEnvoi; the OE passed alongside is freshly created and
@@ -422,20 +427,12 @@
             {
                 // The exception stops the loop, so later items are not processed.
                 vlbEchec = true;
-                clsSizetypetable mesResultat = new clsSizetypetable();
-                mesResultat.clsResultat = new clsResultat();
-                mesResultat.clsResultat.SL_RESULTAT = "FALSE";
-                mesResultat.clsResultat.SL_MESSAGE = ex.Message;
-                mesResultats.Add(mesResultat);
+                mesResultats.Add(pvpEchecSizeType(ex, ObjetEnCours));
             }
             catch (Exception ex)
             {
                 vlbEchec = true;
-                clsSizetypetable mesResultat = new clsSizetypetable();
-                mesResultat.clsResultat = new clsResultat();
-                mesResultat.clsResultat.SL_RESULTAT = "FALSE";
-                mesResultat.clsResultat.SL_MESSAGE = ex.Message;
-                mesResultats.Add(mesResultat);
+                mesResultats.Add(pvpEchecSizeType(ex, ObjetEnCours));
             }
             finally
             {
@@ -450,6 +447,25 @@
             // the synthesized success.
             return mesResultats.Find(r => r.clsResultat != null && r.clsResultat.SL_RESULTAT == "FALSE") ?? (mesResultats.Count > 0 ? mesResultats[0] : new clsSizetypetable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
         }
+
+        /// <summary>
+        /// Builds the FALSE entry for an exception that stops a size-type batch. Objet is the item
+        /// being applied at that moment, or null when the failure came before the first item; in
+        /// that case SizeTypeID and SizeType keep their defaults.
+        /// </summary>
+        private static clsSizetypetable pvpEchecSizeType(Exception ex, clsSizetypetable Objet)
+        {
+            clsSizetypetable mesResultat = new clsSizetypetable();
+            mesResultat.clsResultat = new clsResultat();
+            mesResultat.clsResultat.SL_RESULTAT = "FALSE";
+            mesResultat.clsResultat.SL_MESSAGE = ex.Message;
+            if (Objet != null)
+            {
+                mesResultat.SizeTypeID = Objet.SizeTypeID;
+                mesResultat.SizeType = Objet.SizeType;
+            }
+            return mesResultat;
+        }
         #endregion
 
     }
